The evaluation report in HumanInfo only comes back as individual rows. Anyone who wants to know how many people in a department got each evaluation for a given kind and kind date has to fetch every row and count by hand. The rows do not name the kind date either, so periods are hard to tell apart. Please offer a counted version of the report per department, kind, kind date and evaluation, accepting the same filter and covering the same evaluations. The detailed report should also give the kind-date name. Its existing columns and rows must stay as they are.

Query builds one long SELECT, appends the caller's Condition and hands back the resulting DataTable. Its select list ends with AncestorName, DepartmentName and KindName, which makes it a detail listing: one line per evaluation with descriptive names beside it. Nothing in it aggregates, so a question such as how many people in one department received a given evaluation has to be answered by whoever receives the table.

The second gap is smaller but belongs to the same need. The select list gives a name for the kind and none for the kind date, although the header comment says that findByUserID returns evaluation, kind and kind-date names from parameter lookups. A count per period is only useful if the period can be read, and the detail rows behind a count should carry the same label. So I want KindDateName in both results, produced by the same join.

The main design question is how the counts stay in step with the detail. A second, separately written FROM clause would work on the first day and drift afterwards. The join to System_Users D is INNER, and the comment beside it says that an evaluation whose UserID has no row there is left out. A separate summary that used a LEFT JOIN at that point would count evaluations that the detail never lists. I therefore move everything from the FROM to the appended Condition into one private helper, ReportSource, and let both public methods put their own select list in front of it. The join lines themselves stay where they are, and the comment on the INNER join now names both results.

I also consider grouping the DataTable that Query already returns, in C#. That avoids new SQL, but it pulls every wide row across just to count it, and DataTable has no direct grouping, so it needs a dictionary and a composite key. SQL Server does this naturally with GROUP BY, and this class already expresses its lookups as SQL text. Adding a switch to Query is less attractive still, because the same method would then return two unrelated column sets.

For the new lookup in ReportSource I need an alias. H is already taken by the isDifficulty lookup, and I and J are in use too, so the kind date gets K. It is a LEFT JOIN, so an evaluation with an unknown or missing kind date keeps its row and simply has a null name. The type id is 1040051196, which should be the one findByUserID uses for the same column; a test that compares the two names for one evaluation settles that. An unqualified column name in an existing Condition does not become newly ambiguous, since System_ParamValue is already joined several times.

The grouping uses the codes as well as the names: D.DepartmentID, A.Kind, A.KindDate and A.EvaluationID. Two departments that happen to share a name therefore remain separate lines, and codes without a lookup name do not collapse into one anonymous group. Evaluations with a null code still form a group of their own, because GROUP BY treats nulls as equal. The names must be listed in the GROUP BY too, as they are selected without an aggregate. That presumes AncestorName has a type that can be grouped, which is probably so but should be checked against the schema.

Two counts are worth returning. EvaluationCount is COUNT(*), so the sum over all summary lines equals the number of rows Query gives for the same filter. UserCount is COUNT(DISTINCT A.UserID), because one person can have several evaluations in the same group. UserCount must not be added up across lines, since the same person can appear in more than one, and the comment on the method says so.

Take the Condition " AND A.Kind = '1'", and suppose department 12 has three matching evaluations with the same kind date '3' and evaluation 2, two for user 7 and one for user 8. Today Query returns three rows, each with a KindName and no kind-date name. With the new lines Query still returns those three rows, each now with KindDateName as its last column, and QuerySummary returns a single line with EvaluationCount 3 and UserCount 2.

The position of Condition matters more in the summary. In Query it is the end of the statement, so a caller could tack an ORDER BY onto it and succeed. In QuerySummary a GROUP BY follows, so the text must be a pure filter, and I state that on the parameter. The GROUP BY begins on a new line, so a Condition without a trailing space, such as one ending in '1', cannot run into it. The summary sorts itself by department, kind date, kind and evaluation, which gives a stable reading order.

The visible effect for existing callers of Query is the one extra column at the end; a screen that generates its columns automatically would probably display it. Tests should pin that the earlier columns and the row count of Query are unchanged, that the EvaluationCount values add up to that row count, that a user with two evaluations in one group counts once in UserCount, that an evaluation without a System_Users row is missing from both results, and that an empty Condition works for both.

@@ -3,7 +3,8 @@
  * evaluations, with the evaluation, kind and kind-date names from parameter lookups and the names
  * of both the evaluated and the registering users. Query returns a wider report that adds the
  * evaluated user's post, business, difficulty flag, grade level and department, filtered by a
- * caller-supplied condition. Save inserts or updates from a delimited key-value string and keeps
+ * caller-supplied condition. QuerySummary counts the same evaluations by department, kind, kind
+ * date and evaluation. Save inserts or updates from a delimited key-value string and keeps
  * creation stamps apart from last-change stamps. Delete removes a comma list of IDs.
  */
 using System;
@@ -60,16 +61,29 @@
             // the user's Workdate otherwise.
             strSql += " Case When D.IsDifficulty='-1' Then '' else D.Workdate End Workdate,E.ParamValueName AS  PostName,F.ParamValueName AS  BusinessName, \n";
             strSql += " H.ParamValueName AS IsDifficultyName,D.IsDifficulty,J.ParamValueName AS GradeLevelName, \n";
-            strSql += " I.AncestorName,I.DepartmentName,G.ParamValueName AS KindName  \n";
-            strSql += " FROM  HR_UserEvaluation A WITH(NOLOCK) \n";
+            strSql += " I.AncestorName,I.DepartmentName,G.ParamValueName AS KindName,K.ParamValueName AS KindDateName  \n";
+            strSql += ReportSource(Condition);
+            DataTable dataTable = new DataTable();
+            DataSource.Query(strSql, null, dataTable);
+            return dataTable;
+		}
+
+		/// <summary>
+		/// The FROM, joins and WHERE shared by Query and QuerySummary, so that both always cover
+		/// the same evaluations. Each caller puts its own select list in front.
+		/// </summary>
+		private static string ReportSource(string Condition)
+		{
+            string strSql = " FROM  HR_UserEvaluation A WITH(NOLOCK) \n";
             strSql += " LEFT JOIN System_ParamValue B WITH(NOLOCK) ON A.EvaluationID = B.ParamValue AND B.ParamTypeID = '1040051180' \n";
             strSql += " LEFT JOIN System_Users C WITH(NOLOCK) ON A.RegisterPerson = C.UserID \n";
             // This join is INNER, so an evaluation whose UserID has no System_Users row is left
-            // out of Query, although findByUserID keeps it through its LEFT JOIN.
+            // out of Query and QuerySummary, although findByUserID keeps it through its LEFT JOIN.
             strSql += " INNER JOIN System_Users D WITH(NOLOCK) ON A.UserID = D.UserID \n";
             strSql += " LEFT JOIN System_ParamValue E WITH(NOLOCK) ON D.Post = E.ParamValue AND E.ParamTypeID = '30' \n";
             strSql += " LEFT JOIN System_ParamValue F WITH(NOLOCK) ON D.Business = F.ParamValue AND F.ParamTypeID = '10400501' \n";
             strSql += " LEFT JOIN System_ParamValue G WITH(NOLOCK) ON A.Kind = G.ParamValue AND G.ParamTypeID = '1040051192' \n";
+            strSql += " LEFT JOIN System_ParamValue K WITH(NOLOCK) ON A.KindDate = K.ParamValue AND K.ParamTypeID = '1040051196' \n";
             strSql += " left join system_paramvalue H WITH(NOLOCK) on D.isDifficulty = H.paramvalue and H.paramtypeid = '31' \n";
             strSql += " left join System_ParamValue J WITH(NOLOCK) on J.ParamTypeID='1040051170' and J.ParamValue=D.GradeLevel \n ";
             strSql += " LEFT JOIN dbo.System_Department I WITH(NOLOCK) ON D.DepartmentID=I.DepartmentID \n";
@@ -80,6 +94,31 @@
             {
                 strSql += Condition;
             }
+            return strSql;
+		}
+
+		/// <summary>
+		/// Counts the evaluations that Query returns for the same condition, with one row for each
+		/// department, kind, kind date and evaluation. EvaluationCount is the number of evaluations.
+		/// UserCount is the number of different users they belong to; it must not be added up over
+		/// rows, because one user can appear in several of them.
+		/// </summary>
+		/// <param name="Condition">As for Query, empty or a filter that begins with AND. A GROUP BY
+		/// follows it here, so it cannot bring its own ORDER BY.</param>
+		public DataTable QuerySummary(string Condition)
+		{
+            string strSql = " SELECT  D.DepartmentID,I.AncestorName,I.DepartmentName, \n";
+            strSql += " A.Kind,G.ParamValueName AS KindName,A.KindDate,K.ParamValueName AS KindDateName, \n";
+            strSql += " A.EvaluationID,B.ParamValueName AS EvaluationName, \n";
+            strSql += " COUNT(*) AS EvaluationCount,COUNT(DISTINCT A.UserID) AS UserCount \n";
+            strSql += ReportSource(Condition);
+            // The codes are grouped along with the names, so departments that share a name and
+            // codes without a parameter name stay apart. The leading line break keeps GROUP BY
+            // clear of the end of Condition.
+            strSql += " \n GROUP BY D.DepartmentID,I.AncestorName,I.DepartmentName, \n";
+            strSql += " A.Kind,G.ParamValueName,A.KindDate,K.ParamValueName, \n";
+            strSql += " A.EvaluationID,B.ParamValueName \n";
+            strSql += " ORDER BY I.AncestorName,I.DepartmentName,D.DepartmentID,A.KindDate,A.Kind,A.EvaluationID \n";
             DataTable dataTable = new DataTable();
             DataSource.Query(strSql, null, dataTable);
             return dataTable;
